UpdateDisabledAlerts works out which alerts an enterprise has switched on or off, but that outcome never reaches the stored alert settings. The list of settings to update always comes back empty and is ignored, yet the pending preference update is still marked as done.

Once the tab and alert hierarchy is resolved, a pending preference update should write every alert that has a setting. Otherwise only alerts under policy should be written, leaving the user's other choices alone. An alert flag with no setting should write nothing, rather than a nameless entry. Existing setting names and values must stay the same.

UpdateDisabledAlerts calculates updatePreferences, which is true when the stored settings ask for an update and this instance found an enterprise value. It passes that to CreateSettingsFlags together with largeEnterprise.policies. The call stands alone as a statement, so whatever list it returns is dropped. The parameters promise a decision, but the decision goes nowhere.

CreateSettingsFlags has nothing to offer anyway. It creates an empty list and returns it, using neither updatePreferences nor policies. So there are two breaks in the same chain: no flags are selected, and no selected flags would be written. Fixing only one of them would change nothing a user could observe.

The consequence is worse than an unused call. When hasLERegistry is true, the method sets UpdatePreferences back to "0". A requested update is therefore consumed without a single alert setting having been written here, and the next run sees no pending request. The reset itself is sensible, but it has to follow the work it reports as finished.

The two parameters suggest the selection rule. When updatePreferences is true, the enterprise state is meant to replace the preferences once, so every flag with a setting belongs in the list. When it is false, only flags whose bit is set in policies belong there, because policy should hold on each run while ordinary preferences remain the user's. I keep the public signature and give it that meaning.

Timing matters as much as selection. The present call sits before the hierarchy loops and reads the policies on the argument, which at that point carry no marks copied down to children. If a disabled tab is under policy, its children only become policy flags during the loops. I therefore do the selection and the writing after both passes, using the local customFlags and policies, so the settings reflect the resolved masks and not the raw ones.

GetSettingsKey already knows which flags have a setting, but it holds that knowledge in a switch, which cannot be enumerated. I could write a second list of flags inside CreateSettingsFlags, but the two would have to be kept in step by hand, and a missed entry would fail silently. One dictionary, used both for the lookup and for the selection, removes that risk. The switch labels are necessarily distinct, so the same flags are safe as dictionary keys.

The alternative of walking CreateScreenAlertsHierarchy and using its partner flags is tempting, since it pairs alerts with performance flags. But a pairing is not a promise that a setting exists: SA_SystemRestorePerformance has no case in the switch. Another option is to walk the whole enum and skip empty keys, which would work but makes the list depend on the absence of a name. The mapping is the direct answer to the question being asked.

Take a concrete policy case: updatePreferences is false, the resolved policies contain only SA_BackupPerformance among the mapped flags, and that bit is off in customFlags. Today CreateSettingsFlags returns an empty list and no alert setting is written. With the new selection it returns that one flag, and AlertBackupPerformance is written as "0". The remaining mapped settings are not touched, because their policy bits are clear.

For a pending update with every mapped bit on, the present result is again an empty list. The new list has 13 flags, and writing them produces 14 settings with the value "1". The difference comes from SA_SoftwareUpdatePerformance, whose key holds AlertSoftwareUpdatePerformance_WU and AlertSoftwareUpdatePerformance_TVSU joined by '|'. UpdateKeyOnSettings already splits that key, so I reuse it and do not repeat the rule in the caller.

A full update deliberately writes enabled flags as well as disabled ones. That can turn an alert back on after a user switched it off, which is a real effect and the meaning of a one-time preference replacement. Writing only the disabled flags would avoid it, but an enterprise that enables an alert would then never see that reach the settings. Outside a pending update, the policy test keeps the effect narrow.

UpdateKeyOnSettings has a related flaw. For SA_SystemRestorePerformance, GetSettingsKey returns the empty string, and splitting it gives one empty name, so the method goes on to handle a setting without a name. I return early when the key is empty. The new selection never supplies such a flag, but the method is public and accepts any CustomFlagsEnum value, so the check belongs there and not in the loop that calls it.

The write order is also deliberate. The alert settings go out before the product redirect check and before UpdatePreferences is reset. If writing a setting throws, the reset is not reached and the request remains pending for another attempt. I leave the reset condition as it is, including the case where an enterprise value exists but no update was pending, since writing "0" again then costs nothing of interest.

The string values need care because stored settings depend on them. AlertDeviceManager has no Performance suffix even though its flag does, and tidying it would disconnect the saved value. I carry every name into the dictionary exactly, and GetSettingsKey still returns the empty string for a flag that is absent. The comments describing the switch, the empty split result and the settings step have to follow the new behaviour too.

Tests should pin the selection on its own first: no pending update and an empty policy mask give an empty list, one mapped policy bit gives that flag, and a pending update gives all 13. For UpdateDisabledAlerts, a policy-disabled tab should lead to "0" for its mapped children, which proves the selection runs after the marks are copied down. A further case should check that SA_SystemRestorePerformance writes nothing, and another that the reset comes after the alert writes. SettingsMonitorBusiness is created inside the method, so the last two probably need a settings store the test can read back.

@@ -4,7 +4,9 @@
  * from a configured folder, and trims the resulting bit mask. GetInformation builds a
  * LargeEnterpriseInfo through ILargeEnterpriseData and then applies a battery hardware check.
  * TreatFlagHierarchy and UpdateDisabledAlerts clear each child flag of a disabled tab or alert,
- * and UpdateDisabledAlerts also copies policy marks down to the children and writes settings. The
+ * and UpdateDisabledAlerts also copies policy marks down to the children. It then writes the
+ * resulting alert flags to the settings: every flag that has a setting when a preference update is
+ * pending, otherwise only the flags under policy. The
  * instance field hasLERegistry is filled by GetInformation and read by UpdateDisabledAlerts, so
  * both must run on the same instance in that order.
  */
@@ -67,6 +69,28 @@
         /// Large enterprise info static instance - inner value
         /// </summary>
         private static LargeEnterpriseInfo leInfo;
+
+        /// <summary>
+        /// Settings names by flag. Only the flags listed here have a setting; several names for
+        /// one flag are joined by '|'
+        /// </summary>
+        private static readonly Dictionary<CustomFlagsEnum, string> settingsKeys = new Dictionary<CustomFlagsEnum, string>()
+        {
+            { CustomFlagsEnum.SA_HDFreeSpace, "AlertHDFreeSpace" },
+            { CustomFlagsEnum.SA_MemoryPerformance, "AlertMemoryPerformance" },
+            { CustomFlagsEnum.SA_BackupPerformance, "AlertBackupPerformance" },
+            { CustomFlagsEnum.SA_RecoveryMediaPerformance, "AlertRecoveryMediaPerformance" },
+            // Two setting names, which UpdateKeyOnSettings splits apart.
+            { CustomFlagsEnum.SA_SoftwareUpdatePerformance, "AlertSoftwareUpdatePerformance_WU|AlertSoftwareUpdatePerformance_TVSU" },
+            { CustomFlagsEnum.SA_BatteryPerformance, "AlertBatteryPerformance" },
+            { CustomFlagsEnum.SA_VirusProtectionPerformance, "AlertVirusProtectionPerformance" },
+            { CustomFlagsEnum.SA_FirewallPerformance, "AlertFirewallPerformance" },
+            { CustomFlagsEnum.SA_DiagnosticPerformance, "AlertDiagnosticPerformance" },
+            { CustomFlagsEnum.SA_SystemMonitorPerformance, "AlertSystemMonitorPerformance" },
+            { CustomFlagsEnum.SA_DeviceManagerPerformance, "AlertDeviceManager" },
+            { CustomFlagsEnum.SA_WarrantyPerformance, "AlertWarrantyPerformance" },
+            { CustomFlagsEnum.SA_ProductRegistrationPerformance, "AlertProductRegistrationPerformance" }
+        };
         #endregion
 
         /// <summary>
@@ -246,7 +270,9 @@
         }
 
         /// <summary>
-        /// Update alerts that had the flag disabled
+        /// Update alerts that had the flag disabled and write the resulting alert flags to the
+        /// settings. A pending preference update writes every flag that has a setting; otherwise
+        /// only the flags under policy are written
         /// </summary>
         /// <param name="largeEnterprise">Large Enterprise information instance</param>
         public void UpdateDisabledAlerts(LargeEnterpriseInfo largeEnterprise)
@@ -257,7 +283,8 @@
                 SettingsMonitorBusiness settingsBusiness = new SettingsMonitorBusiness(new DataFactory());
                 // True only when the stored settings ask for a preference update and
                 // GetInformation on this same instance found at least one enterprise registry
-                // value. A fresh instance has hasLERegistry false.
+                // value. A fresh instance has hasLERegistry false. When false, the settings step
+                // below is limited to the flags under policy.
                 bool updatePreferences = settingsBusiness.GetInformation().UpdatePreferences && this.hasLERegistry;
 
                 // Both masks are copied to locals and written back together at the end, so the
@@ -266,7 +293,6 @@
                 long policies = largeEnterprise.policies;
                 Dictionary<CustomFlagsEnum, List<CustomFlagsEnum>> tabsHierarchy = CreateTabsHierarchy();
                 Dictionary<CustomFlagsEnum, CustomFlagsEnum> screenAlertsHierarchy = CreateScreenAlertsHierarchy();
-                CreateSettingsFlags(updatePreferences, largeEnterprise.policies);
                 foreach (KeyValuePair<CustomFlagsEnum, List<CustomFlagsEnum>> tab in tabsHierarchy)
                 {
                     // A tab whose own bit is off turns off every child listed for it. Example:
@@ -306,6 +332,14 @@
                     }
                 }
 
+                // Runs after both passes, so the settings follow the resolved flags and the policy
+                // marks copied down to the children. Example: SA_BackupPerformance under policy and
+                // off writes "0" to AlertBackupPerformance.
+                foreach (CustomFlagsEnum settingsFlag in CreateSettingsFlags(updatePreferences, policies))
+                {
+                    UpdateKeyOnSettings(settingsFlag, customFlags, settingsBusiness);
+                }
+
                 // When the product redirect tool is off, StatusBusiness.Delete is called.
                 if (!FlagUtil.IsFlagEnabled(customFlags, (long)CustomFlagsEnum.TOOLS_ProductRedirect))
                 {
@@ -315,8 +349,9 @@
 
                 if (hasLERegistry)
                 {
-                    // After enterprise registry values have been applied, the UpdatePreferences
-                    // setting is reset to "0".
+                    // The alert settings have been written above, so a pending update is complete
+                    // and UpdatePreferences is reset to "0". If a write throws, this line is not
+                    // reached and the request stays pending.
                     settingsBusiness.SetSettingsValue("UpdatePreferences", "0");
                 }
                 
@@ -435,28 +470,50 @@
         }
 
         /// <summary>
-        /// Creage a list of settings flags in order to update the policy
-        /// </summary>
-        /// <param name="updatePreferences">Update Preferences flag</param>
-        /// <param name="policies">policies</param>
-        /// <returns>List of CustomFlagsEnum -> settings policy</returns>
+        /// Create a list of the flags whose settings have to be written
+        /// </summary>
+        /// <param name="updatePreferences">True to select every flag that has a setting</param>
+        /// <param name="policies">Policy mask, which selects the flags when updatePreferences is false</param>
+        /// <returns>List of CustomFlagsEnum -> flags to write to the settings</returns>
         public List<CustomFlagsEnum> CreateSettingsFlags(bool updatePreferences, long policies)
         {
             List<CustomFlagsEnum> settingsFlags = new List<CustomFlagsEnum>();
+            // Only flags that have a setting are candidates, so SA_SystemRestorePerformance is
+            // never selected.
+            foreach (CustomFlagsEnum flag in settingsKeys.Keys)
+            {
+                // A pending update replaces all preferences once; policy is enforced every time.
+                if (updatePreferences || FlagUtil.IsFlagEnabled(policies, (long)flag))
+                {
+                    settingsFlags.Add(flag);
+                }
+            }
+
             return settingsFlags;
         }
 
+        /// <summary>
+        /// Write the state of a flag to each setting that belongs to it
+        /// </summary>
+        /// <param name="flag">Flag to write</param>
+        /// <param name="flags">Mask that holds the state of the flag</param>
+        /// <param name="settingsBusiness">Settings business that stores the value</param>
         public void UpdateKeyOnSettings(CustomFlagsEnum flag, long flags, SettingsMonitorBusiness settingsBusiness)
         {
             // GetSettingsKey may return several setting names joined with '|', and each one is
             // written with the same value.
             string settingsKeynames = GetSettingsKey(flag);
+            if (string.IsNullOrEmpty(settingsKeynames))
+            {
+                // The flag has no setting, so there is nothing to write.
+                return;
+            }
+
             // The flag's bit in flags decides the value: "1" when set, "0" otherwise.
             string settingsKeyValue = (FlagUtil.IsFlagEnabled(flags, (long)flag)) ? "1" : "0";
             
             // Example: SA_SoftwareUpdatePerformance yields two names, so two settings are written.
-            // A flag with no mapping gives an empty key, which Split turns into a single empty
-            // name.
+            // A flag with no mapping has already returned above, so no empty name gets here.
             string[] configTypes = settingsKeynames.Split('|');
             foreach (string configType in configTypes)
             {
@@ -471,63 +528,12 @@
         /// <returns></returns>
         public string GetSettingsKey(CustomFlagsEnum flag)
         {
-            // Flags without a case, such as SA_SystemRestorePerformance or any alert key, return
-            // the empty string.
-            string settingsKeyName = string.Empty;
-            switch(flag)
-            {
-                case CustomFlagsEnum.SA_HDFreeSpace:
-                    settingsKeyName = "AlertHDFreeSpace";
-                    break;
-
-                case CustomFlagsEnum.SA_MemoryPerformance:
-                    settingsKeyName = "AlertMemoryPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_BackupPerformance:
-                    settingsKeyName = "AlertBackupPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_RecoveryMediaPerformance:
-                    settingsKeyName = "AlertRecoveryMediaPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_SoftwareUpdatePerformance:
-                    // Two setting names joined by '|', which UpdateKeyOnSettings splits apart.
-                    settingsKeyName = "AlertSoftwareUpdatePerformance_WU|AlertSoftwareUpdatePerformance_TVSU";
-                    break;
-
-                case CustomFlagsEnum.SA_BatteryPerformance:
-                    settingsKeyName = "AlertBatteryPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_VirusProtectionPerformance:
-                    settingsKeyName = "AlertVirusProtectionPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_FirewallPerformance:
-                    settingsKeyName = "AlertFirewallPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_DiagnosticPerformance:
-                    settingsKeyName = "AlertDiagnosticPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_SystemMonitorPerformance:
-                    settingsKeyName = "AlertSystemMonitorPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_DeviceManagerPerformance:
-                    settingsKeyName = "AlertDeviceManager";
-                    break;
-
-                case CustomFlagsEnum.SA_WarrantyPerformance:
-                    settingsKeyName = "AlertWarrantyPerformance";
-                    break;
-
-                case CustomFlagsEnum.SA_ProductRegistrationPerformance:
-                    settingsKeyName = "AlertProductRegistrationPerformance";
-                    break;
+            // Flags missing from settingsKeys, such as SA_SystemRestorePerformance or any alert
+            // key, return the empty string.
+            string settingsKeyName;
+            if (!settingsKeys.TryGetValue(flag, out settingsKeyName))
+            {
+                settingsKeyName = string.Empty;
             }
 
             return settingsKeyName;
